Demo playback can only run from start to finish at recorded speed. There is no way to pause on an interesting moment, look at it a line at a time, or move quickly through a dull stretch. Viewers need simple keyboard controls during playback: P or Pause to pause and resume, the right and left arrows for faster and slower playback, Home for normal speed, and the period key to advance one recorded line while paused. The referee display should show when playback is paused or not at normal speed. At normal speed the display and pacing should stay exactly as they are now.

Playback today is driven by a single timer. In the playDemo branch of Update, nothing happens until Time.time passes nextUpdateTime. Then one line comes from DemoManager.ReadDemoLine and is split on ';' and ':', and each entry moves, spawns, removes or updates something. After that nextUpdateTime becomes Time.time + 1f / Global.bufferPerSecond. The only inputs to the pacing are that constant and the clock, so the viewer cannot influence it. Exactly one line is applied per due tick.

The same field does a second job. The comment on nextUpdateTime says it also serves as the playback setup flag: while it is 0, the first-frame setup has not run. That setup finds the players, destroys the ball's rigidbody and FootballBehaviour, adds a DemoBlob and sends FindBallShadow. Pausing breaks that shared meaning. If a viewer pauses in the setup frame and nextUpdateTime is never advanced, the setup runs again next frame. It would then try to destroy components that are already gone and add a second DemoBlob to the ball. So the first thing I need is a separate boolean, playbackStarted, that the setup block sets and tests. nextUpdateTime then means only "when the next line is due", and its comment has to say that instead.

For speed I have a few choices, and the code itself suggests two of them. The obvious one is to shorten the interval, 1f / (bufferPerSecond * speed). At 4x with a bufferPerSecond of 10 the interval would be 0.025 s, which is shorter than a frame at 30 fps. Since only one line is read per due tick, the real speed would be capped by the frame rate and would differ between machines. The other choice is Time.timeScale. That speeds up or freezes everything in the scene, including whatever DemoBlob does between Tick messages and probably the chat, and it reaches far beyond this component's job.

I prefer to keep one line meaning one recorded tick. Below normal speed I stretch the interval, so at 0.5x it is 1f / (bufferPerSecond * 0.5). At normal speed and above I keep the recorded interval and apply several lines per due tick: two at 2x and four at 4x. Mathf.Min(speed, 1f) in the interval and (int)speed as the line count express both cases. The recorder itself schedules lines as Time.time + 1f / Global.bufferPerSecond. The lines are therefore spaced by that interval plus up to a frame, and playback with the same formula drifts the same way. Keeping the formula means 1x still matches the recording's pacing. Replacing it with an exact accumulator would quietly make normal playback a little faster than the match was.

To apply several lines without re-indenting the whole parser, I turn the existing `if (Time.time > nextUpdateTime)` into `while(linesToRead > 0)` at the same indentation. The closing assignment to nextUpdateTime becomes `linesToRead--`. The scheduling moves in front of the loop. A local linesToRead starts at 0. It becomes 1 when a single step is requested. Otherwise, when not paused and Time.time > nextUpdateTime, it becomes the speed-dependent count and nextUpdateTime is pushed forward. The body of the parser stays as it is apart from the referee-text call, so the entry handling for b, g1, g2, t, s1, s2, d, c and player names is untouched.

Take an example with bufferPerSecond 10. At normal speed, a frame where Time.time is 5.12 and nextUpdateTime is 5.1 gives linesToRead 1 and nextUpdateTime 5.22. That is exactly what the present lines compute. At 4x the same frame gives linesToRead 4 and still nextUpdateTime 5.22, so four recorded ticks pass in 0.1 s. At 0.25x it gives one line and nextUpdateTime 5.52. Paused, the frame gives 0 lines and leaves nextUpdateTime alone. After resuming, the old due time has usually passed, so the next line follows at once.

The keys are read in a small method, HandlePlaybackKeys. P or Pause toggles playbackPaused. The right and left arrows move playbackSpeedIndex through 0.25, 0.5, 1, 2 and 4 and stop at the ends. Home returns to the normal index, which I name normalSpeedIndex so the 2 does not appear as a bare number twice. The period key returns true only while paused, and that is the single-step request. When the speed changes I set nextUpdateTime to Time.time. Otherwise a switch from 0.25x to 0.5x could wait out the remaining 0.4 s of the old interval. With `>` the new rate then starts on the following frame. The speed is read after the keys are handled, but a change applies only in the following frame's scheduling.

The setup frame must behave as before. Previously, with nextUpdateTime at 0, the setup ran and then the line check passed in the same frame, so the first line was applied immediately. Now playbackStarted gates the setup. nextUpdateTime is still 0 and paused is false, so Time.time > 0 passes and one line is applied in that frame too. If the viewer presses P in that very frame, no line is read. The setup still does not repeat, because the boolean, not the timer, guards it.

Applying several lines per tick is safe for what the parser does. Spawn entries create a blob placed directly by position. Later lines send Tick to it, and only the last Tick of the batch decides where blobs head. Score, minute and chat entries are applied in order, so no information is lost at 4x. "d" entries remove players exactly as before. If the demo ends in the middle of a batch, ReadDemoLine is asked for more lines sooner than at normal speed. Its end-of-file behaviour stays whatever it is today, and that probably still has to be checked separately.

The referee text is built in two places with the same expression, in Start and after info entries. I move it into RefreshRefereeText and call that from Start, from the isInfo branch and whenever pause or speed changes. During playback it appends a line when there is something to say: "||" when paused and "x" plus the factor when the index is not normal. Both show when both apply, separated by a space. I use these symbols rather than new LNG keys, because I cannot rely on translations existing for new keys, and the symbols need none.

As text examples, take scores 2 and 1 at minute 45. Unpaused at normal speed, the display is the green label, "2 : 1", the yellow label, a blank line and "45.", identical to today. Paused at 2x it gets a further line "|| x2". At 0.5x unpaused it gets "x0.5", written with the current culture's decimal separator, which is acceptable for display. While recording, Global.playDemo is false, so no status is added and Start shows the same text as before.

Recording is not touched at all. Its branch still uses nextUpdateTime, UpdatePlayers and the buffer exactly as now, and the demo line format stays the same. Saved demos therefore play as before. The fields I add are private, so nothing the level setup assigns changes. It still sets goalk1, goalk2, blobPrefab, refereeText and chatScript, and those keep their meaning. The file header, the nextUpdateTime comment and the referee-text example comment all need to mention the new behaviour, because each would otherwise describe one line per tick or the old setup flag.

One thing to check in the running game is whether the chat captures P or the period key during playback. Chat is probably display-only there, because chatScript only receives AddChatEntry calls from this code, but a typing field would make the shortcuts fire while typing.

A test should pin down the following. Normal speed applies one line per due tick with the unchanged interval. At 4x four consecutive lines are applied per tick, and at 0.25x the interval is four times as long. Paused playback reads nothing until the period key, which reads exactly one line. Pausing in the first frame does not rerun the ball setup. The referee text is byte-identical to today when unpaused at normal speed.

@@ -2,9 +2,11 @@
  * Records a match to text lines and plays them back. While recording, Update refreshes the tagged
  * player list once a second through UpdatePlayers. Each tick it appends the ball and every player
  * to Global.demoBuffer, writes the buffer with DemoManager.WriteDemoLine and clears it. While
- * playing, the first frame hands the ball over to a DemoBlob. Each later tick reads one line and
- * moves, spawns or removes objects, or updates score, minute and chat. players, playerTeam and
- * playerName are parallel arrays matched by index.
+ * playing, the first frame hands the ball over to a DemoBlob. Each later tick reads one line, or
+ * several at fast speeds, and moves, spawns or removes objects, or updates score, minute and chat.
+ * P or Pause pauses playback, the arrow keys change its speed, Home restores normal speed and the
+ * period key steps one line while paused. players, playerTeam and playerName are parallel arrays
+ * matched by index.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,20 @@
 	
 	private GameObject[] players;
 	/// <summary>
-	/// Also acts as the playback setup flag: while it is 0, the first-frame setup in Update has not
-	/// run yet.
+	/// Time after which the next line is recorded or, unless playback is paused, played.
 	/// </summary>
 	private float nextUpdateTime = 0f;
+	/// <summary>
+	/// Set once the first-frame playback setup in Update has run.
+	/// </summary>
+	private bool playbackStarted = false;
+	private bool playbackPaused = false;
+	private const int normalSpeedIndex = 2;
+	/// <summary>
+	/// Index into playbackSpeeds; normalSpeedIndex points at 1x.
+	/// </summary>
+	private int playbackSpeedIndex = normalSpeedIndex;
+	private float[] playbackSpeeds = new float[] { 0.25f, 0.5f, 1f, 2f, 4f };
 	private float nextPlayerListUpdate = 0f;
 	private int curMinute = 0;
 	private int score1 = 0;
@@ -37,7 +49,7 @@
 
 	public void Start()
 	{
-		refereeText.text = LNG.Get("GAME_GREEN") + " " + score1 + " : " + score2 + " " + LNG.Get("GAME_YELLOW") + "\n\n" + curMinute + ".";
+		RefreshRefereeText();
 	}
 
 	public void Update()
@@ -80,8 +92,10 @@
 		}
 		else if(Global.playDemo)
 		{
-			if(nextUpdateTime == 0f) 
-			{
+			if(!playbackStarted)
+			{
+				playbackStarted = true;
+				
 				players = GameObject.FindGameObjectsWithTag("Player");
 				
 				// Removing the ball's physics and behaviour leaves DemoBlob to move it from
@@ -95,7 +109,22 @@
 				Global.football.SendMessage("FindBallShadow");
 			}
 			
-			if (Time.time > nextUpdateTime)
+			int linesToRead = 0;
+			
+			if(HandlePlaybackKeys())
+				linesToRead = 1;
+			else if(!playbackPaused && Time.time > nextUpdateTime)
+			{
+				// Fast speeds apply several lines per tick instead of shortening the interval, so
+				// each line still stands for one recorded tick whatever the frame rate. For
+				// example, with a bufferPerSecond of 10, 0.5x applies one line every 0.2 s and 4x
+				// applies four lines every 0.1 s.
+				float speed = playbackSpeeds[playbackSpeedIndex];
+				linesToRead = speed > 1f ? (int)speed : 1;
+				nextUpdateTime = Time.time + 1f / (Global.bufferPerSecond * Mathf.Min(speed, 1f));
+			}
+			
+			while(linesToRead > 0)
 			{
 				string curLine = DemoManager.ReadDemoLine();
 				// Lines end with ';', so the last split entry is empty. It reaches the final
@@ -176,9 +205,10 @@
 					}
 					
 					// For example, scores 2 and 1 at minute 45 show the green label, "2 : 1", the
-					// yellow label, a blank line and "45.".
+					// yellow label, a blank line and "45.", followed by the playback status line
+					// when playback is paused or not at normal speed.
 					if(isInfo)
-						refereeText.text = LNG.Get("GAME_GREEN") + " " + score1 + " : " + score2 + " " + LNG.Get("GAME_YELLOW") + "\n\n" + curMinute + ".";
+						RefreshRefereeText();
 
 					if(obj != null && obj.name != String.Empty)
 					{
@@ -197,9 +227,78 @@
 					}
 				}
 				
-				nextUpdateTime = Time.time + 1f / Global.bufferPerSecond;
-			}
-		}
+				linesToRead--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows score and minute on the referee text. During demo playback a status line follows when
+	/// playback is paused ("||") or runs at another than normal speed ("x" and the factor), for
+	/// example "|| x2".
+	/// </summary>
+	private void RefreshRefereeText()
+	{
+		string text = LNG.Get("GAME_GREEN") + " " + score1 + " : " + score2 + " " + LNG.Get("GAME_YELLOW") + "\n\n" + curMinute + ".";
+		
+		if(Global.playDemo)
+		{
+			string status = playbackPaused ? "||" : String.Empty;
+			
+			if(playbackSpeedIndex != normalSpeedIndex)
+				status = status + (playbackPaused ? " " : String.Empty) + "x" + playbackSpeeds[playbackSpeedIndex];
+			
+			if(status.Length > 0)
+				text = text + "\n" + status;
+		}
+		
+		refereeText.text = text;
+	}
+
+	/// <summary>
+	/// Reads the playback keys: P or Pause toggles pause, the right and left arrows step through
+	/// playbackSpeeds, Home returns to normal speed. Returns true when the period key asks for a
+	/// single line while paused.
+	/// </summary>
+	private bool HandlePlaybackKeys()
+	{
+		bool changed = false;
+		bool speedChanged = false;
+		
+		if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Pause))
+		{
+			playbackPaused = !playbackPaused;
+			changed = true;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) && playbackSpeedIndex < playbackSpeeds.Length - 1)
+		{
+			playbackSpeedIndex++;
+			speedChanged = true;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && playbackSpeedIndex > 0)
+		{
+			playbackSpeedIndex--;
+			speedChanged = true;
+		}
+		else if(Input.GetKeyDown(KeyCode.Home) && playbackSpeedIndex != normalSpeedIndex)
+		{
+			playbackSpeedIndex = normalSpeedIndex;
+			speedChanged = true;
+		}
+		
+		// A new speed takes effect on the next frame instead of after the old interval, which at
+		// 0.25x and a bufferPerSecond of 10 could still be 0.4 s away.
+		if(speedChanged)
+		{
+			nextUpdateTime = Time.time;
+			changed = true;
+		}
+		
+		if(changed)
+			RefreshRefereeText();
+		
+		return playbackPaused && Input.GetKeyDown(KeyCode.Period);
 	}
 
 	/// <summary>
